DOXLevel spells out its null and type handling at great length. The child-level properties and ContainsTag test LevelList for null although it is never null, and ContainsTag even answers true in that impossible case. The Primitive lookup tests a type and then casts to it again, GenXml reads the owning Primitive twice to set one flag, and Copy carries two near-identical if/else ladders, one per kind of parent. A new kind of level is easily added to only one of them. Make these places short and direct, with results, copied types and parents unchanged for callers.

The common thread in these places is longhand. Each one asks a simple question about a parent or a child list, and each answers it with more branches than the question has outcomes. Some of those branches cannot be reached, and some duplicate each other. None of them gives a wrong result today, so my aim is to make the code say what it already does, not to alter what it does.

The Primitive getter is the smallest example. It returns null for a null Parent, then tests for Primitive and casts, then tests for DOXLevel and casts, then returns null again. A type test on null is already false, so the first check adds nothing, and each test followed by a cast is really a single conversion that may fail. An as conversion joined with the null-coalescing and null-conditional operators gives the same three outcomes in one expression.

Take a level whose Parent is another level, and that level's Parent is a Primitive. At present the first type test fails, the second succeeds, and the getter asks the parent level, which returns its own Primitive. With the new expression the first conversion yields null, the second yields the parent level, and the same property on that level supplies the Primitive. With a null Parent, or a Parent of some unrelated type, both conversions give null and so does the getter, as it does now.

HasLevels, FirstLevel and LastLevel all copy LevelList into a local variable, compare it with null and only then use it. The comment in HasLevels itself says that the list is readonly and initialized and that the check never triggers. I take that at its word and call Any, FirstOrDefault and LastOrDefault directly on the list. An empty list still gives false, null and null. The comment has to change along with this, because it would otherwise describe a check that is no longer there; what survives is the useful half, that an empty list gives false.

The same dead check in ContainsTag is worse, because it is misleading as well as unreachable. A reader sees that a missing child list would count as a match, which makes no sense for a search, and then has to read the comment to learn that it never happens. Once it is gone, what remains is a loop that returns true on the first child that matches and false otherwise. That is exactly what Any with a predicate means, so I write it that way.

Order and short-circuiting matter here, since each nested call is a search of its own. Any walks the list from the front and stops at the first true, just as the loop does. With three children of which the second matches, both forms call ContainsTag on the first and second child, never on the third, and return true. With no children the predicate never runs and the answer is false. The arguments passed down are the same tag, value and comparison type.

Copy is the largest piece and the real maintenance risk. It first asks whether Parent is a DOXLevel, and in each of the two answers it runs through the same ladder: application, transaction, patient, study, series, image, and a plain DOXLevel as the fallback. The only difference between the halves is which constructor overload receives the parent. Anyone adding a kind of level has to remember both halves, and forgetting one would make the copied type depend on where the source happens to hang.

The reason one ladder is enough stands in the comment right after it: the static copy overwrites Parent with the source's parent, and the constructor choice only determines the runtime type. So the parent handed to the constructor is provisional in every case. I keep the overload that takes a Primitive, and pass whatever Parent converts to, which is null when the source sits under another level.

I prefer that overload to the DOXLevel one for a concrete reason. Today a level with no parent already goes through the Primitive overload with a null argument, because converting a null Parent to DOXData gives null. Passing null there is therefore something the code already does for every one of these classes, whereas passing null to the DOXLevel overload would be new. The subclass constructors probably only hand the parent on to the base class, but it is still worth checking that none of them takes anything else from a parent level.

Consider a series level under a study level. At present Parent is a DOXLevel, so the first half builds a DOXSeries with the study as parent, and the static copy then assigns the same study again. Under the single ladder the converted parent is null, the IsSeries branch builds a DOXSeries, and the static copy assigns the study. The result is a DOXSeries whose Parent is the study either way. This matters to callers, since the query code casts the result of Copy to DOXSeries and to DOXImage.

There is one small difference inside the method. The present code converts Parent to DOXData before casting to Primitive, so a parent that is a Primitive but not a DOXData reaches the constructor as null. Converting straight to Primitive passes the real parent instead. Since Parent is assigned from the source afterwards, the finished copy should be the same, and the direct conversion removes a detour that a reader would otherwise have to puzzle over.

History deserves a mention because it is easy to mistake for an oversight of this cleanup. Neither ladder has a case for it now, so a history level is copied as a plain DOXLevel, and I leave that as it is because giving it a case would change what callers get. The comment that explains it speaks of either branch, which stops being true with one ladder, so I reword it. I considered moving the choice into a table of constructors or a shared helper, but a single visible ladder in the method that uses it is easier to follow.

GenXml sets a flag to true, then reads the owning Primitive twice to decide whether to turn it off. Because that property can walk up through several levels, the second read repeats the walk for nothing. A null-conditional read of Request compared with null gives the flag directly. Without a Primitive it is true, with a Primitive whose Request is null it is true, and with a Request present it is false, which matches the current branches. The comment about leaving out the name and table attributes still applies and stays beside the flag.

A test should pin down the copy first: for each kind with a case, build a source under a level, under a Primitive and with no parent, and assert the runtime type and the Parent of the copy, with history yielding a plain DOXLevel. Further checks can cover the Primitive lookup through a nested level and with no parent, the three child-level properties on an empty and a filled list, ContainsTag with a match in a later child and with none, and the name attribute in the XML with and without a Request. All of these should hold before and after the change, which is the point of it.

@@ -35,15 +35,7 @@
             // parent, yields null.
             get
             {
-                if (Parent == null) return null;
-
-                if (Parent is Primitive)
-                    return (Primitive)Parent;
-
-                if (Parent is DOXLevel)
-                    return ((DOXLevel)Parent).Primitive;
-
-                return null;
+                return (Parent as Primitive) ?? (Parent as DOXLevel)?.Primitive;
             }
         }
         #endregion
@@ -130,14 +122,10 @@
         /// <value><c>true</c> if this instance has child data levels; otherwise, <c>false</c>.</value>
         public bool HasLevels
         {
-            // LevelList is readonly and initialized, so the null check here never triggers. An
-            // empty list gives false.
+            // An empty list gives false.
             get
             {
-                List<DOXLevel> levels = LevelList;
-                if (levels == null) return false;
-
-                return levels.Any();
+                return LevelList.Any();
             }
         }
 
@@ -149,10 +137,7 @@
         {
             get
             {
-                List<DOXLevel> levels = LevelList;
-                if (levels == null) return null;
-
-                return levels.FirstOrDefault();
+                return LevelList.FirstOrDefault();
             }
         }
 
@@ -166,10 +151,7 @@
             // list.
             get
             {
-                List<DOXLevel> levels = LevelList;
-                if (levels == null) return null;
-
-                return levels.LastOrDefault();
+                return LevelList.LastOrDefault();
             }
         }
         #endregion
@@ -211,79 +193,41 @@
         public DOXLevel Copy()
         {
             // Copy rebuilds the same concrete subclass from QRLevel, so the copy keeps its
-            // type-specific accessors. History is not in either branch, so a history level is
+            // type-specific accessors. History has no case here, so a history level is
             // copied as a plain DOXLevel.
-            DOXLevel copy = null;
-
-            // If Parent is not a DOXLevel, the copy is built through the Primitive overload, with a
-            // null parent when Parent is not a DOXData. The static Copy then sets the parent.
-            if (Parent is DOXLevel)
-            {
-                DOXLevel parent = (DOXLevel)Parent;
-
-                if (IsApplication)
-                {
-                    copy = new DOXApplication(parent);
-                }
-                else if (IsTransaction)
-                {
-                    copy = new DOXTransaction(parent);
-                }
-                else if (IsPatient)
-                {
-                    copy = new DOXPatient(parent);
-                }
-                else if (IsStudy)
-                {
-                    copy = new DOXStudy(parent);
-                }
-                else if (IsSeries)
-                {
-                    copy = new DOXSeries(parent);
-                }
-                else if (IsImage)
-                {
-                    copy = new DOXImage(parent);
-                }
-                else
-                {
-                    copy = new DOXLevel(parent);
-                }
+            DOXLevel copy;
+
+            // The parent passed on is null when this level hangs under another level. The static
+            // Copy then sets the real parent, whatever its type.
+            Primitive parent = Parent as Primitive;
+
+            if (IsApplication)
+            {
+                copy = new DOXApplication(parent);
+            }
+            else if (IsTransaction)
+            {
+                copy = new DOXTransaction(parent);
+            }
+            else if (IsPatient)
+            {
+                copy = new DOXPatient(parent);
+            }
+            else if (IsStudy)
+            {
+                copy = new DOXStudy(parent);
+            }
+            else if (IsSeries)
+            {
+                copy = new DOXSeries(parent);
+            }
+            else if (IsImage)
+            {
+                copy = new DOXImage(parent);
             }
             else
             {
-                DOXData parent = Parent as DOXData;
-
-                if (IsApplication)
-                {
-                    // The DOXData parent is passed through the Primitive constructor overload,
-                    // which requires DOXData to be castable to Primitive.
-                    copy = new DOXApplication((Primitive)parent);
-                }
-                else if (IsTransaction)
-                {
-                    copy = new DOXTransaction((Primitive)parent);
-                }
-                else if (IsPatient)
-                {
-                    copy = new DOXPatient((Primitive)parent);
-                }
-                else if (IsStudy)
-                {
-                    copy = new DOXStudy((Primitive)parent);
-                }
-                else if (IsSeries)
-                {
-                    copy = new DOXSeries((Primitive)parent);
-                }
-                else if (IsImage)
-                {
-                    copy = new DOXImage((Primitive)parent);
-                }
-                else
-                {
-                    copy = new DOXLevel((Primitive)parent);
-                }
+                copy = new DOXLevel(parent);
             }
 
             // The static copy overwrites Parent with the source's parent, QRLevel and all
@@ -379,16 +323,8 @@
                 return string.Equals(value, element.Value, comparisonType);
             }
 
-            // LevelList is never null, so this early true return never happens. An empty child
-            // list falls through to false.
-            if (LevelList == null) return true;
-
-            foreach (DOXLevel level in LevelList)
-            {
-                if (level.ContainsTag(tag, value, comparisonType)) return true;
-            }
-
-            return false;
+            // The search stops at the first child that matches. An empty child list gives false.
+            return LevelList.Any(level => level.ContainsTag(tag, value, comparisonType));
         }
         #endregion
 
@@ -546,14 +482,9 @@
         {
             XmlPosElement xmlElement = (XmlPosElement)xmlDoc.CreateElement("level");
 
-            bool useXMLAttributeTableName = true;
             // When the owning Primitive has a Request, the name and table attributes are left out.
             // Only qrlevel and the content are written.
-            if (this.Primitive != null && this.Primitive.Request != null)
-            {
-                // transaction is set, dont use xml attribute tablename.
-                useXMLAttributeTableName = false;
-            }
+            bool useXMLAttributeTableName = this.Primitive?.Request == null;
 
             if (useXMLAttributeTableName && !(string.IsNullOrEmpty(Name)))
             {
